The soul change panel's tip trigger can only open the tip. A show press moves the tip's parent object to the world origin and raises the click layer to 2, but this component has no way to undo that. A close button has to be scripted elsewhere and has to know the tip's original position and the layer that was active before it opened.

I want a close option on this click component. A close press should put the shown tip back where it was and restore the earlier click layer. Slot, change and show presses must behave exactly as they do now.

Right now `on_release` has two branches. If `isTip` is false, it builds the event object and posts HeroChange or SoulChange. Otherwise it calls `tipShow`. That method sets `ParentObject.transform.position` to (0, 0, 0) and `ClickLayer.NowClickLayer` to 2, and it keeps nothing. Once the tip is up, neither the position it came from nor the layer it replaced is stored anywhere, so nothing in this component can reverse the show.

The gap is the missing opposite of `tipShow`. Adding a close press is not enough by itself, because the close press needs the values that were there before the show. Those values only exist at the moment of the show, so the show side has to record them.

One option is a configurable target on the close button, such as a hide position and a base layer typed into the inspector. That duplicates layout data and goes stale whenever the panel moves. It also means guessing what the previous click layer was, even though the show press can simply read it. So I record the real values when the tip is shown.

The show and close presses will almost certainly sit on different GameObjects, each with its own instance of this component. Instance fields on the show button would be invisible to the close button. For that reason the remembered state goes into private static fields: the shown `Transform`, its return position, and the return layer. The click layer model suggests only one tip is in front at a time, and `ClickLayer.NowClickLayer` is itself a single static value, so one shared slot matches how the rest of the panel already works. I type the stored layer as int, since it is assigned the integer 2. It is probably an int field, and that is worth checking when this compiles.

The new public bool `isTipClose` is checked at the top of `on_release`, before the `isTip` test. A close press then calls `tipClose` and returns, and never builds or posts an event. With `isTipClose` left false, which is the default, control falls through to the existing `if (!isTip)` untouched. Slot, change and show presses therefore keep their current behaviour. The file header comment, which says that with `isTip` only the tip is shown, gets a clause for the close mode.

There are two edge cases. The first is a repeated show press. If the show press recorded every time, a second press would store (0, 0, 0) and layer 2, and a later close would leave the tip on screen. So `tipShow` records only when `shownTip` differs from `ParentObject`. The second is a close press with nothing shown, or with a shown tip that has since been destroyed. Unity's overloaded `==` makes a destroyed `Transform` compare equal to null, so `tipClose` simply returns. After a real close, `shownTip` is cleared, and the next show records fresh values. Because a destroyed tip does not equal a new `ParentObject`, a scene reload does not block recording either.

Here is an example. Suppose the tip's parent sits at (0, -20, 0) and the click layer is 1. Today a show press gives (0, 0, 0) and layer 2, and no press on this component leads anywhere else. With the change, the same show press gives the same (0, 0, 0) and layer 2. A close press then returns the parent to (0, -20, 0) and the layer to 1. A second close press does nothing. If there are two show presses in a row before the close, the close still returns to (0, -20, 0) and layer 1, not to the origin.

A test should pin down these behaviours:
- A show press followed by a close restores both the position and the layer exactly.
- A double show followed by a close still restores the original values.
- A close with nothing shown changes neither value.
- With `isTipClose` false, the event posting paths and `tipShow`'s own position and layer results are exactly as before.

@@ -3,7 +3,7 @@
  * slot press posts HeroChange with selectNum, and first sets up the SoulChangeInit four parents
  * up: the previous index, the slip flag, isChange false and the slide direction. A change press
  * posts SoulChange and sets isChange on the cached page script. With isTip set, only the tip is
- * shown.
+ * shown; with isTipClose set, only a shown tip is put back where it was.
  */
 using System;
 using UnityEngine;
@@ -22,6 +22,11 @@
     public Transform HeroSelect_T;
     public Transform showEffcet_T;
     public Transform ParentObject;
+    public bool isTipClose;
+    // Shared between the show and close presses, which usually sit on different objects.
+    private static Transform shownTip;
+    private static Vector3 shownTipReturnPosition;
+    private static int shownTipReturnLayer;
 
     public virtual void Awake()
     {
@@ -37,6 +42,11 @@
 
     public virtual void on_release()
     {
+        if (isTipClose)
+        {
+            tipClose();
+            return;
+        }
         if (!isTip)
         {
             haxe.lang.DynamicObject EventParaObj = new haxe.lang.DynamicObject();
@@ -82,8 +92,27 @@
     public virtual void tipShow()
     {
         // Showing the tip moves ParentObject to the world origin and raises the click layer to 2.
+        // The old position and layer are kept once per shown tip, so a second show press does not
+        // overwrite them with the origin and layer 2.
+        if (shownTip != ParentObject)
+        {
+            shownTip = ParentObject;
+            shownTipReturnPosition = ParentObject.transform.position;
+            shownTipReturnLayer = ClickLayer.NowClickLayer;
+        }
         ParentObject.transform.position = new Vector3(0, 0, 0);
         ClickLayer.NowClickLayer = 2;
+    }
+
+    public virtual void tipClose()
+    {
+        // Puts the shown tip back and restores the click layer it replaced. Nothing happens if no
+        // tip is shown or the shown one has been destroyed.
+        if (shownTip == null)
+            return;
+        shownTip.transform.position = shownTipReturnPosition;
+        ClickLayer.NowClickLayer = shownTipReturnLayer;
+        shownTip = null;
     }
 
     public virtual void Main()
